Once a cashier picks a consumption time on the pay-per-view form, the clock stops for good. The form offers no way back to the present time, so an order meant for now carries the earlier choice unless the form is reopened or the time is picked again by hand.

Right-clicking the change-time link while a chosen time is in force should return to the current time and let the clock run again. A chosen time should also stand out in red, with a hint on how to leave it. Choosing a time with the left button must work as before.

When a time is picked, ExpTimeSelected writes it to label_CurrentTime, calls timer1.Stop() and puts it in m_consumeTime. The stop is deliberate: as the comment there says, it keeps the label on the chosen time. Nothing beside it leads the other way, though. The link handler only ever opens another DateTimeSet, and picking from that window ends in the same stop.

The cost is a wrong date on later work. A cashier who backdates one forgotten visit and then serves the next customer still has the old value in m_consumeTime. The label does show it, but in the same colour as a running clock, so a time from earlier the same day is easily missed. Picking the present moment by hand gives a frozen value that is soon out of date again.

I want the way back on the control that already governs the time. The link's event argument carries the mouse button, so the right button can mean "back to now" without any new control on the form, and the work stays in this code. An extra question on every click of the link would be easier to discover, but it would slow down the ordinary case of picking a time. A right click is less obvious, so a tooltip on the time label explains it while a chosen time is in force.

Going back to now is more than restarting the timer. m_consumeTime has to leave the chosen value as well, and if the date changes, the member and consumption labels have to be refreshed just as they are on a pick. That logic already sits in the second half of ExpTimeSelected. I move it into ApplyConsumeTime, which sets the label, stores the time and compares the dates, and both directions call it. Copying the comparison into a second method would let the two drift apart.

Take a form whose m_consumeTime is on 2024-05-10, where the cashier picks 2024-05-08 18:30:00. Today the label reads 2024-05-08 18:30:00, the timer is stopped, and the differing dates trigger the refresh. A right click on the link then merely opens the picker again. With the new code the pick gives the same label, the same stopped timer and the same refresh, plus the red colour and the hint. A right click at 09:15:00 on 2024-05-10 sets the label to 2024-05-10 09:15:00, refreshes because the dates differ, and starts the timer.

Now take a pick of 08:00:00 on 2024-05-10 itself. The dates match, so nothing is refreshed at the pick, exactly as now. A right click later that day matches again, so the label, the stored time, the colour, the hint and the timer change, and the refresh is skipped. That is the rule the existing comment states, and it holds in both directions.

The right button gets its new meaning only while a time is fixed, which I track in m_isConsumeTimeFixed. With the clock running there is nothing to go back to, so the handler falls through and opens the picker as it does today. I prefer my own flag to reading timer1.Enabled, because the flag says why the clock is stopped and does not depend on how the timer is set up elsewhere. A left click never enters the new branch.

The colour needs some care. I do not know that the label's normal colour is the default one, so I save it when the first time is picked and restore it on the way back. A second pick without a return in between must not save again, or it would store red as the normal colour and the label would stay red for good. The check on the flag before saving prevents that. The hint is removed by passing null when the clock resumes.

One point still has to be checked: whether the timer's tick also moves m_consumeTime forward or only updates the label. If it only updates the label, the stored time after a right click is the moment of that click, which is probably the same footing a freshly opened form has. Either way it is the present rather than the backdated value. The picker is opened with Show, so one may still be open when the clock resumes; choosing from it afterwards simply fixes the time again, which is the sensible reading of that action.

A test should pick a time on another day and check the label text, the stopped timer and the red colour. It should then pass the link handler an event argument with the right button and check that the timer runs, that m_consumeTime is close to now and that the original colour is back. Picking twice before returning covers the saved colour. PatternMain opens the form with the parameterless constructor and ShowDialog, and nothing there has to change.

@@ -17,6 +17,13 @@
 {
     public partial class ConsumePayPerViewService : KeyShortcutForm
     {
+        // True from the choice of a consumption time until the clock is resumed.
+        private bool m_isConsumeTimeFixed = false;
+        // The colour of the time label while the clock runs.
+        private Color m_runningClockColor;
+        // Tells how to leave a chosen time.
+        private System.Windows.Forms.ToolTip m_clockToolTip = new System.Windows.Forms.ToolTip();
+
         private void searchMemberControl_EventMemberSelected(ModelMemCard selectedMemInfo)
         {
             showMemberInfo(selectedMemInfo);
@@ -50,14 +57,20 @@
 
         private void ExpTimeSelected(DateTime selectedTime)
         {
-            label_CurrentTime.Text = selectedTime.ToString("yyyy-MM-dd HH:mm:ss");
-            // Stopping the clock keeps the label on the chosen time.
+            // Stopping the clock keeps the label on the chosen time until ResumeClock.
             timer1.Stop();
+            ShowConsumeTimeFixed(true);
+            ApplyConsumeTime(selectedTime);
+        }
+
+        private void ApplyConsumeTime(DateTime consumeTime)
+        {
+            label_CurrentTime.Text = consumeTime.ToString("yyyy-MM-dd HH:mm:ss");
             DateTime lastTime = m_consumeTime;
-            m_consumeTime = selectedTime;
+            m_consumeTime = consumeTime;
             // Only a change of date refreshes the member and consumption labels. A new time on the
             // same day keeps them.
-            if (!lastTime.ToShortDateString().Equals(selectedTime.ToShortDateString()))
+            if (!lastTime.ToShortDateString().Equals(consumeTime.ToShortDateString()))
             {
                 if (m_modelMemberCardInfo != null)
                 {
@@ -70,12 +83,38 @@
 
         private void linkLabel_ChangeTime_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            // The right button leaves a chosen time. With the clock running it opens the picker too.
+            if (e.Button == MouseButtons.Right && m_isConsumeTimeFixed)
+            {
+                ResumeClock();
+                return;
+            }
+
             DateTimeSet dateTimeSet = new DateTimeSet();
             dateTimeSet.StartPosition = FormStartPosition.Manual;
             // Opens the picker near the cursor, 150 px left of it and 10 px below.
             dateTimeSet.Location = new Point(MousePosition.X - 150, MousePosition.Y + 10);
             dateTimeSet.expTimeSelectedEvent += new ExpTimeSelectedHandler(ExpTimeSelected);
             dateTimeSet.Show();
+        }
+
+        private void ResumeClock()
+        {
+            ShowConsumeTimeFixed(false);
+            ApplyConsumeTime(DateTime.Now);
+            timer1.Start();
+        }
+
+        private void ShowConsumeTimeFixed(bool isFixed)
+        {
+            // The colour is saved on the first choice only. A second one would save the red.
+            if (isFixed && !m_isConsumeTimeFixed)
+            {
+                m_runningClockColor = label_CurrentTime.ForeColor;
+            }
+            m_isConsumeTimeFixed = isFixed;
+            label_CurrentTime.ForeColor = isFixed ? Color.Red : m_runningClockColor;
+            m_clockToolTip.SetToolTip(label_CurrentTime, isFixed ? "时间已固定,右键单击更改时间的链接可恢复为当前时间" : null);
         }
 
         private ConsumeProductTempOrde FindOrderByProductCode(string productCode)
